A single bad cell in any of the four rod tables stops loading at that point. The rest of that table and every table after it are lost, and the exception names neither the table, the row nor the column. These tables are edited by hand, so whoever made the slip has to hunt for it and then meets the next one on the following start. Loading should report every unusable cell, naming its table, row and column, all in one start. It should leave out only the affected rows and still load everything else. Correct tables must load exactly as they do now.

InitItemData loads four text assets in a fixed order: RodData, RodLevelData, RodLevelEXP, RodClassData. Each loader walks the parsed JSON and casts cells straight out of it, for example (int)jsonData[i]["Damage"]. Any cast that fails throws, and nothing between the cell and Awake catches it. So one wrong cell ends the loader it sits in and also prevents all the remaining loaders from running.

The damage depends on where the mistake is. rodData and rodLevel are given empty lists up front, while levelExp and rodClass are assigned only when their own loaders return. A bad cell in RodData therefore leaves two empty lists and two fields that were never assigned. The game has parts that ask for class limits and experience rows through RodModel.Instance, so they fail later, probably in a screen that has nothing to do with the rod whose row is wrong.

The exception itself helps little. A missing column, a number typed as text and a two-character class each give a different exception type, and none of them says which table or row it came from. Two of the loaders carry a remark that designers can affect them, which makes the person reading the error the one least served by a stack trace.

What I want is a reader for one row that knows where it is. RowReader holds the table name and the row number, counted from 1 because that is how a person counts rows, and offers Number, Text, Letter and NumberList. Those are the four kinds of cell the loaders use. When a cell is unusable, the reader notes the problem, marks the row as not valid and returns a harmless value so that the remaining cells still get read. The loader adds the record only if the row is still valid at the end.

The cheaper way is a try and catch around the body of each loop. It would keep the casts as they are and rescue the other rows, but it stops at the first bad cell in a row and still cannot say which column was at fault, since the cast does not know. A row with three slips would then take three starts to clean up, which is a good part of the problem I am trying to remove.

I also considered keeping a bad row with zeros in place of the unusable cells. That is worse than leaving it out: a rod with zero damage looks like real data and would be played with. The lookups already have a defined answer for an id that is not there, a default record, so a missing row falls into behaviour callers can already meet. I would still check that the popups cope with that default, as I am only assuming they do.

Reading and fetching separate cleanly. LoadRows fetches one asset, parses it and hands back a reader per row. It covers the three ways a whole table can fail: the asset is not found, LitJson throws a JsonException, or the parsed value holds no rows. In each case the problem is noted and an empty list comes back, so every field ends up assigned whatever happens. With that in place the two empty lists created at the top of InitItemData have no purpose and can go.

One detail in LoadRows matters for data that works today. The present loops use only Count and an integer index, and LitJson supports both on an object as well as on an array. A table written as an object keyed by id therefore loads now. If I accepted only arrays I would break such a table for no reason, so both forms are let through and only other values are refused.

Take a RodData table whose third row has "AB" under Class. Under the present code char.Parse throws on it, rodData and rodLevel stay empty, and levelExp and rodClass are never set. Under the new code the third row is left out, the remaining rods and the other three tables load, and the error log says: Rod tables: RodData row 3: "Class" is missing or not a single character.

Now take a first row in RodLevelData with "4,,7" under Ability. Today Split gives "4", an empty piece and "7", and int.Parse throws on the empty one. NumberList splits the same way but uses int.TryParse, so it reports the empty piece for row 1 and carries on to "7" and to the row's other cells. An entirely blank Ability is still refused, as now; whether a level may have no abilities is a question of game rules, and I am not deciding it here. A sound value such as "4, 7" gives 4 and 7 both ways, because TryParse accepts the same surrounding spaces as Parse.

LevelRequirement needs a little care. It is read twice today, once divided by 10 for locReq and once modulo 10 for siteReq. If I simply swapped the reader into both places, a bad cell would be reported twice. Reading it once into a local avoids that, and the arithmetic stays the same: 23 still gives 2 and 3.

Looking up a column also has to be done without provoking an exception. JsonData throws for an absent key, so the reader asks through its IDictionary interface first, which is why the file needs System.Collections. A JSON null arrives as a null cell, and a row that is not an object has no columns at all; both end in the same kind of report, with the latter naming each expected column in turn. That is wordy for a rare mistake, but nothing is hidden.

The problems gather in one list and go out through Debug.LogError after all four tables are read, one message each, so they appear together and in table order. The existing count message stays; it will now also appear when something was wrong, with the number of level rows that survived. The file's opening comment speaks of a load that throws, so it has to describe the new behaviour instead.

A test should first pin sound tables: the same records in the same order, with every field equal, including the mixed "Total to Next" and "Total To Next" column names. Then it should put two bad cells in one row and a third in another table, and expect three reports with the right rows and columns, exactly two rows missing, and all four lists assigned. A missing asset and a broken JSON text each deserve a case where the other three tables still fill, and a table written as an object should load without a report.

@@ -2,10 +2,12 @@
  * Loads four rod tables from JSON text assets in Awake: rod definitions, per-rod level stats, a
  * level-to-experience table and per-class limits. Rods link to classes through a single character
  * and to level rows through a level id built from rod id and level number. Each lookup scans its
- * list and returns the first match, or a default record when nothing matches. Instance is set
- * before loading, so it is non-null even if a load throws.
+ * list and returns the first match, or a default record when nothing matches. A row with an
+ * unusable cell is left out and reported by table, row and column; a table that cannot be read
+ * stays empty, and the other tables still load. Instance is set before loading.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -102,6 +104,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the cells of one table row. An unusable cell is reported and reading goes on, so one
+	/// pass finds every mistake in the row; valid tells whether the row may be kept.
+	/// </summary>
+	private class RowReader{
+		public bool valid;
+		private string place;
+		private JsonData cells;
+		private List<string> problems;
+
+		public RowReader(string table, int number, JsonData cells, List<string> problems){
+			valid = true;
+			place = table + " row " + number;
+			this.cells = cells;
+			this.problems = problems;
+		}
+
+		public int Number(string column){
+			JsonData cell = Find(column);
+			if (cell == null || !cell.IsInt) {
+				Reject(column, "is missing or not a whole number in int range");
+				return 0;
+			}
+			return (int)cell;
+		}
+
+		public string Text(string column){
+			string text = FindText(column);
+			if (text == null) {
+				Reject(column, "is missing or not text");
+				return string.Empty;
+			}
+			return text;
+		}
+
+		public char Letter(string column){
+			string text = FindText(column);
+			if (text == null || text.Length != 1) {
+				Reject(column, "is missing or not a single character");
+				return ' ';
+			}
+			return text[0];
+		}
+
+		// An empty cell or a stray comma gives an empty piece, which is rejected, so every row
+		// needs at least one number.
+		public List<int> NumberList(string column){
+			List<int> numbers = new List<int>();
+			foreach (string piece in (FindText(column) ?? string.Empty).Split(',')) {
+				int number;
+				if (!int.TryParse(piece, out number)) {
+					Reject(column, "is missing or has \"" + piece + "\" where a whole number belongs");
+				}
+				numbers.Add (number);
+			}
+			return numbers;
+		}
+
+		private string FindText(string column){
+			JsonData cell = Find(column);
+			return (cell != null && cell.IsString) ? (string)cell : null;
+		}
+
+		// JsonData throws for an absent key, so the key is looked for first.
+		private JsonData Find(string column){
+			bool found = cells != null && cells.IsObject && ((IDictionary)cells).Contains(column);
+			return found ? cells[column] : null;
+		}
+
+		private void Reject(string column, string reason){
+			valid = false;
+			problems.Add (place + ": \"" + column + "\" " + reason);
+		}
+	}
+
 	private static RodModel _instance;
 	public List<RodStructure> rodData;
 	public List<RodLevel> rodLevel;
@@ -199,125 +276,146 @@
 
 	void InitItemData()
 	{
-		// Only rodData and rodLevel get empty lists first; levelExp and rodClass are assigned only
-		// when their own loaders return.
-		rodData = new List<RodStructure>();
-		rodLevel = new List<RodLevel>();
-		TextAsset userinfo = (TextAsset)Resources.Load("Assets/Database/RodData" , typeof(TextAsset));
-		rodData = LoadRodDataFromJSON(userinfo.text);
-		userinfo = (TextAsset)Resources.Load("Assets/Database/RodLevelData", typeof(TextAsset));
-		rodLevel = LoadRodLevelFromJSON(userinfo.text);
-		// The four assets load in this fixed order, and a missing or malformed one stops the ones
-		// after it.
-		userinfo = (TextAsset)Resources.Load("Assets/Database/RodLevelEXP", typeof(TextAsset));
-		levelExp = LoadRodEXPFromJSON (userinfo.text);
-		userinfo = (TextAsset)Resources.Load("Assets/Database/RodClassData", typeof(TextAsset));
-		rodClass = LoadRodClassFromJSON (userinfo.text);
+		// Every table is read even when an earlier one has mistakes, so one start reports them all.
+		List<string> problems = new List<string>();
+		rodData = LoadRodDataFromJSON(LoadRows("RodData", problems));
+		rodLevel = LoadRodLevelFromJSON(LoadRows("RodLevelData", problems));
+		levelExp = LoadRodEXPFromJSON (LoadRows("RodLevelEXP", problems));
+		rodClass = LoadRodClassFromJSON (LoadRows("RodClassData", problems));
+		foreach (string problem in problems) {
+			Debug.LogError ("Rod tables: " + problem);
+		}
 
 		// The count logged is that of the level rows.
 		Debug.Log ("total of rod class from rod model is "+ rodLevel.Count+"===========================================");
 	}
 
 	//can affect by designer
-	List<RodStructure> LoadRodDataFromJSON(string json)
-	{
-		JsonData jsonData = JsonMapper.ToObject(json);
+	List<RodStructure> LoadRodDataFromJSON(List<RowReader> rows)
+	{
 		List<RodStructure> data = new List<RodStructure>();
 
-		for(int i = 0; i < jsonData.Count ; ++i)
+		foreach (RowReader row in rows)
 		{
-			RodStructure created = new RodStructure (
-				(string)jsonData[i]["Rod Id"]);
-			// char.Parse requires the Class text to be exactly one character and throws otherwise.
-			created.rodClass = char.Parse((string)jsonData[i]["Class"]);
-			created.rodName = (string)jsonData[i]["Name"];
-			created.shortName = (string)jsonData[i]["Short Name"];
-			created.fusionItem = (string)jsonData[i]["Fusion Item"];
-			created.fusionPercent = (int)jsonData[i]["Fusion Percentage"];
+			RodStructure created = new RodStructure (row.Text("Rod Id"));
+			created.rodClass = row.Letter("Class");
+			created.rodName = row.Text("Name");
+			created.shortName = row.Text("Short Name");
+			created.fusionItem = row.Text("Fusion Item");
+			created.fusionPercent = row.Number("Fusion Percentage");
 			// LevelRequirement packs two values: the tens part gives locReq and the last digit
 			// siteReq, so 23 gives 2 and 3, and 7 gives 0 and 7.
-			created.locReq =  (int)jsonData[i]["LevelRequirement"]/10;
-			created.siteReq = (int)jsonData[i]["LevelRequirement"]%10;
-			created.enhanceExp = (int)jsonData[i]["Enhance EXP"];
-			created.stars = (int)jsonData[i]["Star"];
-			data.Add(created);
+			int requirement = row.Number("LevelRequirement");
+			created.locReq = requirement/10;
+			created.siteReq = requirement%10;
+			created.enhanceExp = row.Number("Enhance EXP");
+			created.stars = row.Number("Star");
+			if (row.valid) {
+				data.Add(created);
+			}
 		}
 		
 		return data;
 	}
 
-	List<RodClass> LoadRodClassFromJSON(string json)
-	{
-		JsonData jsonData = JsonMapper.ToObject(json);
+	List<RodClass> LoadRodClassFromJSON(List<RowReader> rows)
+	{
 		List<RodClass> data = new List<RodClass>();
 		
-		for(int i = 0; i < jsonData.Count ; ++i)
+		foreach (RowReader row in rows)
 		{
-			RodClass created = new RodClass ((char.Parse((string)jsonData[i]["Class"])));
-			created.minLevel = (int)jsonData[i]["Level Min"];
-			created.maxLevel =  (int)jsonData[i]["Level Max"];
-			created.enhancePrice = (int)jsonData[i]["Enhance Price"];
-			created.enhanceExp = (int)jsonData[i]["Enhance EXP"];
-			created.totalItem = (int)jsonData[i]["Total Item"];
-			created.minReq = (int)jsonData[i]["Min Req"];
-			data.Add(created);
+			RodClass created = new RodClass (row.Letter("Class"));
+			created.minLevel = row.Number("Level Min");
+			created.maxLevel = row.Number("Level Max");
+			created.enhancePrice = row.Number("Enhance Price");
+			created.enhanceExp = row.Number("Enhance EXP");
+			created.totalItem = row.Number("Total Item");
+			created.minReq = row.Number("Min Req");
+			if (row.valid) {
+				data.Add(created);
+			}
 		}
 		
 		return data;
 	}
 
 	//can affect by designer
-	List<RodLevel> LoadRodLevelFromJSON(string json)
-	{
-		JsonData jsonData = JsonMapper.ToObject(json);
+	List<RodLevel> LoadRodLevelFromJSON(List<RowReader> rows)
+	{
 		List<RodLevel> data = new List<RodLevel>();
 		
-		for(int i = 0; i < jsonData.Count ; ++i)
+		foreach (RowReader row in rows)
 		{
-			string[]  chars;
-			// An empty Ability cell or a stray comma gives an empty piece that int.Parse rejects,
-			// so every row needs at least one id.
-			chars =((string) (jsonData[i]["Ability"])).Split(',');
-			List<int> chosenAbility = new List<int>();
-			foreach( string s in chars ){
-				chosenAbility.Add (int.Parse(s));
-			}
-			RodLevel created = new RodLevel ((string)jsonData[i]["Level ID"]);
-			created.rodId = (string)jsonData[i]["Rod Id"];
-			created.level =  (int)jsonData[i]["Level"];
-			created.rank = (int)jsonData[i]["Rank"];
-			created.damage = (int)jsonData[i]["Damage"];
-			created.lineStrength =(int)jsonData[i]["LineStrength"];
-			created.tension = (int)jsonData[i]["Tension"];
-			created.rodPower = (int)jsonData[i]["RodPower"];
-			created.ability = chosenAbility;
-			created.exp = (int)jsonData[i]["EXP"];
-			created.totalExp = (int)jsonData[i]["Total EXP"];
-			created.totalToNext = (int)jsonData[i]["Total to Next"];
+			RodLevel created = new RodLevel (row.Text("Level ID"));
+			created.rodId = row.Text("Rod Id");
+			created.level = row.Number("Level");
+			created.rank = row.Number("Rank");
+			created.damage = row.Number("Damage");
+			created.lineStrength = row.Number("LineStrength");
+			created.tension = row.Number("Tension");
+			created.rodPower = row.Number("RodPower");
+			created.ability = row.NumberList("Ability");
+			created.exp = row.Number("EXP");
+			created.totalExp = row.Number("Total EXP");
+			created.totalToNext = row.Number("Total to Next");
 			
-			data.Add(created);
+			if (row.valid) {
+				data.Add(created);
+			}
 		}
 		
 		return data;
 	}
 
-	List<RodLevelEXP> LoadRodEXPFromJSON(string json)
-	{
-		JsonData jsonData = JsonMapper.ToObject(json);
+	List<RodLevelEXP> LoadRodEXPFromJSON(List<RowReader> rows)
+	{
 		List<RodLevelEXP> data = new List<RodLevelEXP>();
 		
-		for(int i = 0; i < jsonData.Count ; ++i)
+		foreach (RowReader row in rows)
 		{
 			// This table keys rows by "Rod Level" and reads "Total To Next" with a capital T,
 			// unlike "Total to Next" in the level table.
-			RodLevelEXP created = new RodLevelEXP((int)jsonData[i]["Rod Level"]);
-			created.exp = (int)jsonData[i]["EXP"];
-			created.totalExp = (int)jsonData[i]["Total EXP"];
-			created.totaltoNext = (int)jsonData[i]["Total To Next"];
-
-			data.Add(created);
+			RodLevelEXP created = new RodLevelEXP(row.Number("Rod Level"));
+			created.exp = row.Number("EXP");
+			created.totalExp = row.Number("Total EXP");
+			created.totaltoNext = row.Number("Total To Next");
+
+			if (row.valid) {
+				data.Add(created);
+			}
 		}
 		
 		return data;
 	}
+
+	/// <summary>
+	/// Gives one reader per row of a table; a table that cannot be read is reported and gives none.
+	/// </summary>
+	List<RowReader> LoadRows(string table, List<string> problems)
+	{
+		List<RowReader> rows = new List<RowReader>();
+		TextAsset asset = (TextAsset)Resources.Load("Assets/Database/" + table, typeof(TextAsset));
+		if (asset == null) {
+			problems.Add (table + ": the text asset was not found");
+			return rows;
+		}
+
+		JsonData jsonData;
+		try {
+			jsonData = JsonMapper.ToObject(asset.text);
+		} catch (JsonException e) {
+			problems.Add (table + ": the JSON cannot be parsed: " + e.Message);
+			return rows;
+		}
+		// LitJson counts and indexes an object like an array, so either may hold the rows.
+		if (jsonData == null || (!jsonData.IsArray && !jsonData.IsObject)) {
+			problems.Add (table + ": the JSON holds no rows");
+			return rows;
+		}
+
+		for (int i = 0; i < jsonData.Count; i++) {
+			rows.Add (new RowReader(table, i + 1, jsonData[i], problems));
+		}
+		return rows;
+	}
 }
